A customer on a timed screen gets no notice before the session runs out: the first sign is the timeout itself. The session service should be able to announce, at a configurable point in the countdown, that the session is about to end. Unless configured, nothing changes.

In Tick the session counter goes down by one per tick while it is above zero, and the only value that means anything is 0, which sets sessionTimedOut and leads to the session timed out handling. Nothing is signalled on the way down, so a screen asking whether the customer needs more time has no moment to appear. DebugStatusEvent is meant for debugging, and polling the counter from outside would leave each screen to work out for itself when the threshold is crossed.

I add an event, SessionTimeoutWarning, and a settable SessionWarningCounter that holds the counter value at which it fires. The value is in ticks, like the counter it is compared with. The comparison belongs right after the decrement, where the timeout is decided, so both judge the same number. As with the timeout, only a flag is set there and the event is raised further down, so a handler can safely call back into the service. A configuration setting would need a new name defined elsewhere; a property lets the code that builds the service choose, and the IoC container already sets IdleActivity that way.

Take a counter at 16 and a warning value of 15. Today the next tick gives 15 and nothing happens; with the change it gives 15 and raises the warning once, since the following tick gives 14. A counter at 1 still drops to 0 and times out. With the default of 0 the two conditions would coincide, so the flag also requires that the session has not timed out, which means an unset value never warns. A negative value never matches, and neither does one at or above the value the countdown starts from, because the decrement comes first. If the counter is reloaded after a warning, the next run down warns again.

A test should pin down one warning per run down, raised before SessionTimeout, and none with the default. The warning arrives on the timer thread, so a view has to marshal to its own. Code that only holds ISessionService probably needs the new members declared there before it can use them.

@@ -67,6 +67,16 @@
         public event EventHandler SessionIdleTimeout;
         public event EventHandler DebugStatusEvent;
         public event EventHandler<SessionAlertEventArgs> ActivityAlertRaised;
+        /// <summary>
+        /// Raised on the timer thread when the session counter counts down to SessionWarningCounter.
+        /// </summary>
+        public event EventHandler SessionTimeoutWarning;
+
+        /// <summary>
+        /// Session counter value, in ticks, at which SessionTimeoutWarning is raised; 0, the
+        /// default, raises none.
+        /// </summary>
+        public int SessionWarningCounter { get; set; }
 
         public IIdleActivity IdleActivity { get; set; }
         /// <summary>
@@ -312,6 +322,7 @@
         /// </summary>
         private void Tick(object state)
         {
+            bool sessionEnding = false;
             bool sessionTimedOut = false;
             bool idleTimedOut = false;
 
@@ -333,6 +344,8 @@
                         {
                             CurrentSessionCounter--;
                             sessionTimedOut = CurrentSessionCounter == 0;
+                            // At 0 the session is over, so there is nothing left to warn about.
+                            sessionEnding = !sessionTimedOut && CurrentSessionCounter == SessionWarningCounter;
                         }
                     }
                     else if (CurrentIdleTimerCounter > 0)
@@ -343,6 +356,12 @@
                 }
             }
 
+            if (sessionEnding)
+            {
+                logger.Info("SessionService - session about to time out");
+                SessionTimeoutWarning?.Invoke(this, EventArgs.Empty);
+            }
+
             if (sessionTimedOut)
             {
                 logger.Info("SessionService - session timed out");
